A character that has died can still act and still be changed as if it were alive. A dead character can fart, burp and attack. A hit with negative damage lifts its health above the minimum while the animator still shows it dead. A second call to Die plays the death sound again and spawns a second set of death particles, and the first set is never cleaned up. Revive on a character whose Max Health equals its Min Health shows it as alive while its health is still lethal. A dead character should stay dead and inert until a real revive.

The controller has two notions of death. The first is the IsDead property, which is true whenever health is at or below MinHealth. The second is the animator bool "IsDead", which Die sets to true and Revive sets to false. The Health setter uses that bool to decide whether to call Die. Most of the public actions check neither of them. ActivateBodilyFunctions and Attack play sounds, fire triggers and cross-fade animations on a corpse, and Attack even flips attackToggle and hits rocks in reach. From what I know of the program, the input controller calls these two methods directly on player input, so the only safe place for the check is here.

GetHit has a subtler hole. Take MinHealth 0 and MaxHealth 10 on a dead character with health 0. GetHit(-3) runs Health -= damage, so the setter stores 3. The setter does not call Die, and IsDead is now false, so the hit sound and the hit trigger fire. The animator bool is still true, though. Health and animation now disagree, and the character was "healed" without Revive. With the new lines, GetHit on a dead character returns at once and health stays at 0.

Die is public, and nothing stops a second call while the character is dead. Each call plays a die sound and instantiates DeadParticlesPrefab again, overwriting deadParticles. The existing comment admits that only the newest particle object gets destroyed by Revive, which means the earlier ones leak under the character forever. The guard in Die has to use the animator bool, not IsDead. When the setter calls Die, health has already been clamped to MinHealth, so IsDead is already true at that point and a guard on it would block every legitimate death. The setter only calls Die when the bool is false, so a bool check leaves the Start path intact, including the MaxHealth == MinHealth instant death. The repeat call still writes MinHealth into the backing field before returning. That way a direct Die call still pins health down even if something pushed health up through the setter while the bool stayed true. Sound and particles are not repeated. The particle comment changes to say the reference now points at the single object Revive destroys.

Revive currently sets Health = MaxHealth while the bool is still true, so the setter never calls Die, and then it clears the bool. With MaxHealth equal to MinHealth, say both 0, the character ends up with health 0 and IsDead true, yet the animator is alive. The character can then attack, and the next GetHit(1) clamps to 0 and kills it again with fresh particles. I considered letting Revive go through and relying on the setter to kill the character again. That would play a revive sound followed immediately by a death, and it would churn the particle objects. Refusing the revive is clearer. In that case the character stays dead, keeps its particles and logs a Debug.Log message in the same tone as the messages in Start. Revive on a living character is left as it is, a full heal with the revive sound, because callers may rely on that.

For Attack, the early return comes before the toggle flips. Right/left alternation therefore picks up where it left off after a revive, and the rock raycast is skipped too. For bodily functions, the return comes before the random roll, so no sound, animation or fart particles appear.

Checks elsewhere stay valid. The setter comment about dying unless already dead still holds. The comment in GetHit about lethal blows skipping feedback still holds, because the new early return only covers hits that land on an already dead character. Subclasses such as the Bobo and Ugh controllers inherit all of this. They probably do not override these methods, but that still has to be checked.

A test should cover several cases. A dead character should produce no sound, trigger or attackToggle change from Attack or ActivateBodilyFunctions. GetHit(-3) on a dead character should leave health at MinHealth. Two Die calls should leave exactly one particle object, and Revive should remove it. Revive with MaxHealth equal to MinHealth should leave the animator bool true and IsDead true. Finally, a normal lethal GetHit on a living character should still call Die exactly once.

@@ -102,6 +102,12 @@
 	 * */
     public void ActivateBodilyFunctions()
 	{
+		// A dead character has no bodily functions; nothing plays until it is revived.
+		if (IsDead)
+		{
+			return;
+		}
+
 		if (Utils.GameMath.Chance(50f))
 		{ // Fart with 50% chance
 			PlayRandomSound(FartAudioclips);
@@ -124,6 +130,13 @@
 	// Attack by alternating hit animations 
 	public void Attack()
 	{
+		// A dead character cannot swing, and the arm toggle keeps its state so the next attack
+		// after reviving continues the alternation.
+		if (IsDead)
+		{
+			return;
+		}
+
 		PlayRandomSound(AttackAudioclips);
 		
 		if (attackToggle)
@@ -152,6 +165,13 @@
 	
 	public void GetHit(float damage)
 	{
+		// A dead character takes no further hits. Without this, a negative damage value would
+		// raise health above MinHealth while the animator still shows the character as dead.
+		if (IsDead)
+		{
+			return;
+		}
+
 		Health -= damage;
 		
 		// Hit feedback is skipped when the blow was lethal, since Die has already played its own
@@ -165,6 +185,14 @@
 	
 	public void Die()
 	{
+		// Dying again while already dead only pins health to MinHealth; the die sound and the
+		// particles are not repeated, so Revive can clean up the one particle object.
+		if (animator.GetBool("IsDead"))
+		{
+			health = MinHealth;
+			return;
+		}
+
 		// Writes the backing field directly, because setting Health here would call Die again and
 		// recurse.
 		health = MinHealth;
@@ -172,8 +200,8 @@
 		PlayRandomSound(DieAudioclips);
 
 		animator.SetBool("IsDead", true);
-		// The reference is overwritten on every call, so only the newest particle object is
-		// destroyed later by Revive.
+		// Die runs only once per death, so this reference always points at the particle object
+		// that Revive destroys.
 		this.deadParticles = Instantiate(DeadParticlesPrefab);
 		this.deadParticles.transform.position = transform.position + transform.right * DeadParticlesOffset.x + transform.up * DeadParticlesOffset.y + transform.forward * DeadParticlesOffset.z;
 		this.deadParticles.transform.rotation = transform.rotation;
@@ -182,8 +210,14 @@
 	
 	public void Revive()
 	{		
-		// Reviving goes through the setter; when MaxHealth equals MinHealth the health stays at
-		// MinHealth.
+		// A character whose MaxHealth equals MinHealth would come back with lethal health, so
+		// it stays dead instead of showing as alive with IsDead still true.
+		if (MaxHealth <= MinHealth)
+		{
+			Debug.Log("Cannot revive a character whose Max Health is not above Min Health. The character stays dead.");
+			return;
+		}
+
 		Health = MaxHealth;
 
 		PlayRandomSound(ReviveAudioclips);
